The boss is meant to take several hits, but a single stream of cannon particles can strip all of its life almost at once. Every particle collision costs one point, so a dense burst lands dozens of hits within a fraction of a second. Level designers need a per-boss setting for a short window after each counted hit during which further hits are ignored. While that window is open the boss should blink visibly, so the player can tell that shots are being shrugged off. When the setting is left at zero, behaviour must stay exactly as it is now.

Right now `OnParticleCollision` does one thing: it decrements `itsLife` for every collision callback it gets. `Update` then checks `itsLife < 1` every frame and, once that is true, sets `itsStatus` to 2, spawns the bomb, explosion, echo and star effects, and destroys the object. Nothing throttles the rate of damage. A particle system reports a separate collision for each particle that touches the collider, so the effective damage depends on the emitter's density, not on how many times the player actually hit the boss. `itsLife` is supposed to be the tuning knob for how tough a boss is, and that makes it a poor one.

What I want is a timed damage window, often called invulnerability frames, set per boss instance. After a collision counts, further collisions are ignored until a configurable number of seconds has passed. I am adding a public float `itsDamageInterval` next to the other designer-facing fields. It defaults to 0, and at 0 the behaviour is what it is today. The boss is created with `AddComponent<EnemyBossControl>()` and its fields are filled in afterwards, so the default has to be the backwards-compatible one. Anything that does not set the new field keeps working unchanged.

I considered two other shapes. One is to scale damage down, for example by subtracting a fraction per collision. That would need `itsLife` to become a float or need an extra accumulator. It would also still tie toughness to particle density, which is the thing I am trying to remove. The other is to rate-limit per frame, counting at most one hit per `Update`. That ties toughness to frame rate, and `OnParticleCollision` fires from the physics step anyway. A time window in seconds is independent of both emitter density and frame rate, and a designer can reason about it directly: a boss with life 10 and an interval of 0.5 survives at least 4.5 seconds of continuous fire.

The mechanics are a private `itsNextDamageTime`. When a collision arrives with `Time.time < itsNextDamageTime`, it is ignored. Otherwise `itsLife` drops by one and `itsNextDamageTime` becomes `Time.time + Mathf.Max(0f, itsDamageInterval)`. I clamp at the point of use rather than in `Awake`. With `AddComponent`, `Awake` runs before the caller has a chance to assign any fields, so clamping there would only ever see the default. Clamping at use also means a negative value entered in the inspector behaves like zero instead of doing something odd. I initialise `itsNextDamageTime` to 0 in `Awake`, matching how `itsStatus` is reset there, so the first hit always counts.

It matters that the comparison is strict. With an interval of 0, `itsNextDamageTime` equals the current `Time.time` after a hit. A second collision at the same time then sees `Time.time < itsNextDamageTime` as false and is counted. Every collision decrements, exactly as it does today. Here is an example. Take life 10 and a burst of 30 collisions arriving within 0.1 s. With the present lines, life ends at -20, and `Update` kills the boss on the next frame. With the new lines and an interval of 0, the result is the same -20. With an interval of 0.5, only the first collision counts, life is 9, and the other 29 are discarded.

The second half of the request is feedback. Without it, a player firing into an invulnerable boss sees nothing happen and may assume the shots missed. I am making the boss blink while the window is open. `Start` already instantiates the trunk and parents it under the boss, so after that point `GetComponentsInChildren<Renderer>()` picks up the boss's own renderers and the trunk's particle renderer. A particle system renderer is a `Renderer`, so toggling `enabled` hides the particles without stopping the simulation. Deactivating the trunk's GameObject would clear its particles and restart the system, which would look far worse. I cache the array in a private `itsRenderers` so `Update` does not search the hierarchy every frame.

In `Update`, while `Time.time < itsNextDamageTime`, visibility follows `Mathf.Repeat(Time.time, itsBlinkPeriod) < itsBlinkPeriod * 0.5f`. That is a square wave whose on and off halves are each half the period. Once the window closes, the renderers go back to enabled. The period is a second public field, `itsBlinkPeriod`, defaulting to 0.1 seconds, so the flicker rate can be matched to each boss's look. If it is set to 0 or below, I skip the blink and keep the boss visible. That avoids a zero-length `Repeat` and gives designers a way to turn the flashing off while still keeping the damage window.

I only touch renderers when `itsDamageInterval > 0`. At the default of 0 the window never opens, so there would be nothing to blink. Writing `enabled = true` every frame in that case would quietly override anything else in the game that hides a boss renderer. Keeping the whole block behind that condition means bosses that do not use the feature run through exactly the code they run today. I also check that `itsRenderers` is not null. `Update` never runs before `Start`, so this is only belt and braces. Each element is checked as well, because a child renderer could be destroyed independently.

Several things stay exactly as they are. The blink code runs before the `itsLife < 1` check, and on the defeat frame the boss is destroyed at the end of the frame regardless, so the explosion, echo, star and bomb spawns happen as they do now. `itsStatus` is still 2 when `OnDestroy` reports to `GameScoreCounter`. `OnTriggerEnter` is unchanged. Touching `CannonBody` still sets status 1 and spawns the crash effect, and other triggers still play the sound and destroy after 0.2 s. The damage window only gates particle hits, which is the only path that lowers `itsLife`.

There is one subtlety about time bases. `OnParticleCollision` is probably dispatched during the physics step, where `Time.time` reads the fixed-step time, while `Update` reads the frame time. Both move forward on the same clock, and the deadline is compared against whichever value is current. The worst case is that the blink starts or ends up to one physics step early or late, which is invisible at these durations.

For tests, I want to pin down three things. First, with `itsDamageInterval` left at 0, a burst of N particle collisions in one frame lowers `itsLife` by exactly N, which guards compatibility. Second, with a positive interval, several collisions within the window lower it by exactly one, and one more collision after the interval has elapsed lowers it by one again. Third, during the window at least one sampled frame has the trunk's renderer disabled, and after the window every cached renderer is enabled. The existing round test that waits for two bosses to exist should be unaffected, since spawning does not change.

No caller has to change. `AddComponent` still works, the new fields have safe defaults, and no existing field, method signature or the value reported to `EnemyDestroyd` changes. A designer opts a boss into the behaviour simply by setting the interval on it.

@@ -55,6 +55,18 @@
 	public GameObject itsStar;
 
 
+	/// <summary>
+	/// itsDamageInterval - 被弾後の無敵時間（秒）。0なら従来どおり全ての被弾で体力が減る。
+	/// </summary>
+	public float itsDamageInterval = 0f;
+
+
+	/// <summary>
+	/// itsBlinkPeriod - 無敵時間中の点滅周期（秒）。0以下なら点滅しない。
+	/// </summary>
+	public float itsBlinkPeriod = 0.1f;
+
+
 // 内部的に使う項目
 
 
@@ -77,6 +89,16 @@
 	/// </summary>
 	private int itsStatus;
 
+	/// <summary> // 次に被弾を受け付ける時刻
+	/// itsNextDamageTime - 次に被弾を受け付ける時刻
+	/// </summary>
+	private float itsNextDamageTime;
+
+	/// <summary> // 点滅させる描画物
+	/// itsRenderers - 点滅させる描画物（本体相当物を含む）
+	/// </summary>
+	private Renderer[] itsRenderers;
+
 
 
 	/// <summary>
@@ -88,6 +110,8 @@
 		// 0 means it left without a kill, 1 that it touched the cannon body, 2 that life ran out;
 		// OnDestroy reports it, so it must be set before Destroy.
 		itsStatus = 0;
+		//　最初の被弾は必ず受け付ける。
+		itsNextDamageTime = 0f;
 
 	}
 
@@ -103,6 +127,8 @@
 		                           Quaternion.identity);
 		// Parenting makes the trunk follow the boss and be destroyed with it.
 		theTrunk.transform.parent = itsTransform;
+		//　点滅用に、本体相当物を含む描画物を控えておく。
+		itsRenderers = GetComponentsInChildren<Renderer>();
 	}
 
 
@@ -112,6 +138,23 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		//　無敵時間を使う時は、無敵時間中だけ点滅させる。
+		if (itsDamageInterval > 0 && itsRenderers != null)
+		{
+			bool theVisible = true;
+			if (Time.time < itsNextDamageTime && itsBlinkPeriod > 0)
+			{
+				theVisible = Mathf.Repeat(Time.time, itsBlinkPeriod) < itsBlinkPeriod * 0.5f;
+			}
+			foreach (var theRenderer in itsRenderers)
+			{
+				if (theRenderer)
+				{
+					theRenderer.enabled = theVisible;
+				}
+			}
+		}
+
 		//　体力が尽きたら・・・
 		if (itsLife < 1)
 		{
@@ -136,8 +179,15 @@
 	/// </summary>
 	public virtual void OnParticleCollision(GameObject other)
 	{
+		//　無敵時間中の被弾は無視する。
+		if (Time.time < itsNextDamageTime)
+		{
+			return;
+		}
 		//　体力を1減らす。
 		itsLife--;
+		//　次に被弾を受け付ける時刻を決める（負の無敵時間は0とみなす）。
+		itsNextDamageTime = Time.time + Mathf.Max(0f, itsDamageInterval);
 	}
 
 
